Sharing on Facebook does nothing for the player. The three share actions (the solved player, the puzzle being played, and the knowledge count) send the post and ignore what happens next. A completed share is treated the same as one the player cancelled or one that failed. Watching a rewarded video does earn a diamond, so sharing looks unrewarded by comparison.

The first successful share of each day should grant a small diamond reward, with the amount set in the inspector and 0 turning it off. Cancelled or failed shares must give nothing, and later shares on the same day must give nothing.

Today the Facebook section of the controller has three share entry points: FBShare, FBScreenshot and FBKnowledge. Each builds a title and a description and calls FB.ShareLink with only the link, the title and the description. No callback is passed, so the controller never learns whether a post went out. The player sees no change after sharing: the diamond text stays the same and no sound plays. The rewarded-video path is different. HandleShowResult checks the outcome and calls UpdateDiamond (1) only when the result is Finished. Sharing has no equivalent because nothing listens for its result.

The cause is the missing callback. FB.ShareLink accepts a photo URL and a FacebookDelegate of IShareResult after the description. The Facebook.Unity namespace is already imported, so IShareResult and the delegate need no new import. The photo argument has never been passed, so I pass null for it and keep the existing behaviour of the post. The callback goes in the position after it. The titles and descriptions of all three shares stay exactly as they are.

The rule for the reward is simple. IShareResult reports Cancelled when the dialog is closed without posting, and a non-empty Error when the post fails. Only a result that is neither counts. A reward on every share would let the player farm diamonds by posting over and over, which undercuts the rewarded video. So the reward is limited to the first successful share of each calendar day. The amount lives in a public field, share_reward, with a default of 2. It sits beside moregame_url so it can be tuned in the inspector, and a value of 0 or less switches the feature off. Existing scenes pick up the initializer value when the component is created. Callers that assign the layer objects and colours in code do not touch this field, so they keep working.

The daily limit needs one stored value: the date of the last rewarded share. I keep it in PlayerPrefs under its own key rather than in GameDatas. GameDatas owns the save format for diamonds, sound and the first-run flag, and I do not want to change that format or add members to a class this controller only calls. PlayerPrefs is part of UnityEngine, which the file already uses. The key is a private const string so the name appears in one place. The date is written as DateTime.Now.ToString ("yyyyMMdd"). The System namespace is already imported for Uri, and a plain string comparison is enough to tell whether the stored day is today. When the key was never written, PlayerPrefs.GetString returns an empty string. That never equals a real date, so the first share ever is rewarded.

The order inside the callback matters. I check the result first, then the amount, then the day. Only when all three pass do I write today's date and call PlayerPrefs.Save. After that comes SoundWin, then UpdateDiamond (share_reward), which already saves the game data and refreshes TXT_Diamond. The date is written before the diamonds are granted. If the save of the date somehow lagged behind, the worse outcome would be a lost reward rather than a duplicated one. SoundWin gives the same audible cue the game uses for a win, and it respects the mute set by DefineSound because it goes through the same AudioSource.

I considered reusing ShowMessage to announce the reward. Its indices map to texts prepared by the message layer. Index 0 is probably the "you earned a diamond" text for the video, and the others cover skipped, failed, not ready and welcome. Those texts belong to the video and first-run flows. A share reward of two diamonds would likely not match the wording of message 0, and inventing a new index would depend on text the message layer probably does not have. The diamond counter changing, together with the win sound, is feedback that needs nothing from other classes, so I stop there.

I also considered rewarding only one of the three shares, for example FBShare after a solved puzzle. The three calls are equally "share the game" from the player's point of view. The one daily reward is shared across them, so it does not matter which share the player uses first, and one callback serves all three. There is no per-kind bookkeeping.

Edge cases follow. A share made while not logged in still goes through the platform's share dialog, and the callback reports its outcome the same way, so login state plays no part in the decision. A player who changes the device clock can get an extra reward. For a handful of diamonds that is acceptable, and the cap exists to stop easy repetition, not to resist tampering. The stored string is local time, so "today" means the player's day, which is what a player expects. If share_reward is set to a negative value it is treated as off and no diamonds are taken away, because UpdateDiamond is never reached.

Two examples with share_reward at 2 and the player holding 15 diamonds. Under the present lines, any share, completed or cancelled, leaves the counter at 15 and writes nothing. Under the new lines, a completed FBKnowledge share on a day with no stored date plays the win sound, stores that day's yyyyMMdd string, and shows 17. A second completed FBShare later that day finds the stored date equal to today and leaves 17 untouched. A cancelled FBScreenshot share on the next day gives nothing and does not consume that day's reward, because the date is written only after a real success.

The comments need to match. The class summary says the controller speaks to Facebook, and it should also say that the first share of the day is rewarded. The doc comments on FBShare and FBScreenshot describe only what is shared, so they get a sentence about the reward. FBKnowledge gains a summary in the same style. The FACEBOOK section remains the only place that knows about sharing. No caller changes: the layers still call FBShare, FBScreenshot and FBKnowledge with no arguments, and get the same post as before.

A test should check the following cases. A cancelled result leaves the diamonds and the stored date unchanged. A result with an error behaves the same. A first successful result adds exactly share_reward and stores today's date. A second successful result on the same day adds nothing. Clearing or back-dating the stored key makes the next success pay again. A share_reward of 0 never pays and never writes the key.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's main class, beside GameDatas on the game-control object: it starts the game, keeps the
-/// diamond count on screen, plays the sounds and speaks to the ad service and to Facebook.
+/// diamond count on screen, plays the sounds and speaks to the ad service and to Facebook, where the
+/// first successful share of each day earns a few diamonds.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -33,6 +34,10 @@
 	public AudioClip SND_Win;
 	public AudioClip SND_Fail;
 	public string moregame_url;
+	// Diamonds given for the first successful Facebook share of each day; 0 or less turns it off.
+	public int share_reward = 2;
+
+	private const string KEY_Share_Day = "LastShareRewardDay";
 
 	private GameDatas gameDatas;
 	private LayerMenuBehaviour layerMenuBehaviour;
@@ -194,25 +199,54 @@
 	}
 
 	/// <summary>
-	/// Shares the entry just solved, by its full name.
+	/// Shares the entry just solved, by its full name. A completed share may earn the daily reward.
 	/// </summary>
 	public void FBShare ()
 	{
 		string[] question = gameDatas.POOL_Questions [layerPlayBehaviour.previousQues].Split (';');
-		FB.ShareLink (new Uri (moregame_url), "I guessed " + question [3] + "!", "Can you name him from his picture?");
+		FB.ShareLink (new Uri (moregame_url), "I guessed " + question [3] + "!", "Can you name him from his picture?", null, ShareCallback);
 	}
 
 	/// <summary>
-	/// Shares the puzzle being played, by its picture, and asks friends for his name.
+	/// Shares the puzzle being played, by its picture, and asks friends for his name. A completed
+	/// share may earn the daily reward.
 	/// </summary>
 	public void FBScreenshot ()
 	{
-		FB.ShareLink (new Uri (moregame_url), "Who is this footballer?", "Help me name the player in " + SP_Players [gameDatas.getCurrentQuestion ()].name + ".");
-	}
-
+		FB.ShareLink (new Uri (moregame_url), "Who is this footballer?", "Help me name the player in " + SP_Players [gameDatas.getCurrentQuestion ()].name + ".", null, ShareCallback);
+	}
+
+	/// <summary>
+	/// Shares how many footballers have been named. A completed share may earn the daily reward.
+	/// </summary>
 	public void FBKnowledge ()
 	{
 		int solved = gameDatas.POOL_Questions.Length - gameDatas.available_Question.Count;
-		FB.ShareLink (new Uri (moregame_url), "My football knowledge", "I know " + solved + " of " + gameDatas.POOL_Questions.Length + " footballers.");
+		FB.ShareLink (new Uri (moregame_url), "My football knowledge", "I know " + solved + " of " + gameDatas.POOL_Questions.Length + " footballers.", null, ShareCallback);
+	}
+
+	private void ShareCallback (IShareResult result)
+	{
+		// A dialog closed without posting, or a failed post, gives nothing and keeps today's reward.
+		if (result.Cancelled || !string.IsNullOrEmpty (result.Error)) {
+			return;
+		}
+		if (share_reward <= 0 || !CanRewardShare ()) {
+			return;
+		}
+		PlayerPrefs.SetString (KEY_Share_Day, TodayStamp ());
+		PlayerPrefs.Save ();
+		SoundWin ();
+		UpdateDiamond (share_reward);
+	}
+
+	private bool CanRewardShare ()
+	{
+		return PlayerPrefs.GetString (KEY_Share_Day) != TodayStamp ();
+	}
+
+	private string TodayStamp ()
+	{
+		return DateTime.Now.ToString ("yyyyMMdd");
 	}
 }
